The frame tests lean on the library to say what the right answer is. The expected checksum comes from the frame being checked, the malformed texts are sealed with the library's own checksum routine, and the received frames are compared by direction alone. A fault in the checksum, or a frame delivered with the wrong address or fields, could pass unnoticed. Make these tests state the exact frame text and checksum independently of the library, cover a checksum that needs a leading zero, and check which frames arrive, not only their directions. Keep every existing check.

The request test builds a frame for address 0x1F with the fields 2, 10 and 6 and compares its text with a literal, but only after cutting off the last four characters. Those four are the checksum digits and the line end. They are then checked against Utility.ToHex(frame.CheckSum), a value the same frame supplies. So the one part of the text that needs arithmetic is the part with no independent expectation.

Parsing the frame back does not close that gap. If building and parsing share one checksum routine, which is probably the case, they agree with each other whatever the routine computes. Suppose it left out the final tab. The frame for 0x1F would carry 74 instead of 7D, CheckSum would hold the same wrong value, the text before it would still match, and the parsed checksum would equal the built one. Every assertion in the test would pass on a frame that breaks the rule in the header comment, that the checksum covers every byte before it.

WithChecksum has the same weakness from the other side. It reseals a damaged text through Utility.ComputeXOR and Utility.ToHex, so the direction and address cases are only as well sealed as the library allows. The base text for those cases also comes from RendatroFrame.Create, so nothing in that test fixes what a good frame looks like before it is damaged.

The encoder test has a different form of the same trouble. Its handler stores only (int)frame.Direction, so three frames are reduced to three numbers. Both buffers also carry the identical response text. If the last frame arrived with another address, or with a field missing, the list would still read response, request, response and the test would pass. The name of the test promises every frame of the buffer, and direction is too little evidence for that.

I write the complete request text out as data. For 0x1F with 2, 10 and 6, the bytes before the checksum are 06, 31, 46, 32, 09, 31, 30, 09, 36 and 09, and their XOR is 7D, so the text ends in 7D and CR LF. Under the present lines a frame ending in 74 gets through if CheckSum agrees with it; under the new lines it fails on the first comparison. The EndsWith check stays, but it now ties CheckSum to the digits in the literal and no longer to text taken from the frame.

One row is not enough, because 7D has no leading zero. The same fields at address 1 give 0B, which is the interesting case: a formatter that drops the zero would produce a single digit and shift the line end. The address is written as 01 there too, so that row covers padding in both places. A third row, with fields 3, 1 and 0 at address 1, gives 3C and keeps the test from resting on a single set of fields. I also compare AsBinary with the UTF-8 bytes of the literal, since the test parses from the binary form and the text alone does not fix it.

Turning the test into a theory means the parsed address and fields have to be compared with the row's values, or the second and third rows would be held to the first row's numbers. I declare the address as a byte and cast it in the data. A byte variable is accepted whether Create takes a byte or an int, while an int variable would not compile against a byte parameter.

For the malformed texts I considered replacing each case with a finished literal. That would be fully independent, but the reader would have to compare long strings to find the one character at fault, and the named faults explain that better. So the cases stay as they are and only their base and their seal change. The base becomes the written-out text for address 1, and it has to parse to 2, 10 and 6 first; otherwise a broken base could raise the expected checksum error for the wrong reason.

WithChecksum then does its own XOR loop and formats the result with X2. The direction case, where 06 becomes 08, gets 05 as its checksum, and the address case, where the first address digit becomes G, gets 7C. If the library's routine is right, these are the same digits as today, so the expected errors do not move. If it is wrong, the damaged text no longer shares the mistake. That the library starts its XOR from zero and writes upper-case hex is probable from the names and from the 1F in the address, but the literals still have to be checked by running them.

In the encoder test each received frame becomes a short description of its direction, address and fields. The second response now has state -1, so the two responses can be told apart. After the first buffer the list must hold exactly Response 1 2 10 6 0, which shows that the noise raised nothing and that the frame behind it came through whole. After the second buffer Request 1 2 10 6 and Response 1 2 10 6 -1 must follow. The old list of directions is contained in these strings, so nothing is loosened.

I leave out a frame split across two calls to Receive. It is a natural next question, but nothing in this test settles whether the encoder keeps an unfinished frame, and I would be guessing at a contract. The work here is to make the checks already promised by these tests able to fail. The header comment should also say that expectations are stated here on purpose, so that nobody later swaps the literals for calls into the library.

@@ -3,7 +3,8 @@
  * splitting received bytes into frames. It also checks the FrameError reported for each kind of
  * malformed text. A frame's text is a direction character, the address as two hex digits, each
  * field followed by a tab, two hex checksum digits and then CR LF. The checksum covers every byte
- * before it.
+ * before it. The good request texts are written out in full and the checksums of malformed texts
+ * are computed here, so that a fault in the library's checksum cannot hide on both sides of a check.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,23 +19,26 @@
 {
     public class FrameTests
     {
-        [Fact]
-        public void RequestFrameParsesBackFromItsBytes()
+        [Theory]
+        [InlineData((byte)0x1F, new[] { "2", "10", "6" }, "\u00061F2\t10\t6\t7D\r\n")]
+        [InlineData((byte)1, new[] { "2", "10", "6" }, "\u0006012\t10\t6\t0B\r\n")]
+        [InlineData((byte)1, new[] { "3", "1", "0" }, "\u0006013\t1\t0\t3C\r\n")]
+        public void RequestFrameParsesBackFromItsBytes(byte address, string[] fields, string text)
         {
-            RendatroFrame frame = RendatroFrame.Create(FrameDirection.Request, 0x1F, "2", "10", "6");
+            RendatroFrame frame = RendatroFrame.Create(FrameDirection.Request, address, fields);
 
-            string text = frame.Content.AsString;
-            // Address 0x1F is written as "1F", and the fields "2", "10" and "6" each end with a
-            // tab. The last four characters are the checksum and the line end.
-            Assert.Equal("\u00061F2\t10\t6\t", text.Substring(0, text.Length - 4));
+            // The address and the checksum always take two digits, so 0x0B is written as "0B", and
+            // each field ends with a tab. The last four characters are the checksum and the line end.
+            Assert.Equal(text, frame.Content.AsString);
+            Assert.Equal(Encoding.UTF8.GetBytes(text), frame.Content.AsBinary);
             Assert.EndsWith(Utility.ToHex(frame.CheckSum) + "\r\n", text);
 
             // Parsing the binary content restores the direction, address, fields and checksum; a
             // request has no response view.
             RendatroFrame parsed = RendatroFrame.Create(frame.Content.AsBinary);
             Assert.Equal(FrameDirection.Request, parsed.Direction);
-            Assert.Equal(0x1F, parsed.Address);
-            Assert.Equal(new[] { "2", "10", "6" }, parsed.Fields);
+            Assert.Equal(address, parsed.Address);
+            Assert.Equal(fields, parsed.Fields);
             Assert.Equal(frame.CheckSum, parsed.CheckSum);
             Assert.Null(parsed.AsResponse);
         }
@@ -58,16 +62,19 @@
         public void EncoderSkipsBytesBeforeAFrameAndKeepsEveryFrameOfTheBuffer()
         {
             var encoder = new PUE7Encoder();
-            var received = new List<int>();
-            encoder.ReceivedFrame += (frame, outOfContext) => received.Add((int)frame.Direction);
+            var received = new List<string>();
+            encoder.ReceivedFrame += (frame, outOfContext) => received.Add(Describe(frame));
             string request = RendatroFrame.Create(FrameDirection.Request, 1, "2", "10", "6").Content.AsString;
             string response = RendatroFrame.Create(FrameDirection.Response, 1, "2", "10", "6", "0").Content.AsString;
+            string failure = RendatroFrame.Create(FrameDirection.Response, 1, "2", "10", "6", "-1").Content.AsString;
 
-            // Leading bytes that end in CR LF are skipped. Two frames in one buffer each raise
-            // ReceivedFrame, in order.
+            // Leading bytes that end in CR LF are skipped, and the frame after them arrives whole.
             encoder.Receive(Encoding.UTF8.GetBytes("noise\r\n" + response));
-            encoder.Receive(Encoding.UTF8.GetBytes(request + response));
-            Assert.Equal(new[] { (int)FrameDirection.Response, (int)FrameDirection.Request, (int)FrameDirection.Response }, received);
+            Assert.Equal(new[] { "Response 1 2 10 6 0" }, received);
+
+            // Two frames in one buffer each raise ReceivedFrame, in order and with their own fields.
+            encoder.Receive(Encoding.UTF8.GetBytes(request + failure));
+            Assert.Equal(new[] { "Response 1 2 10 6 0", "Request 1 2 10 6", "Response 1 2 10 6 -1" }, received);
         }
 
         [Theory]
@@ -79,7 +86,10 @@
         [InlineData("hex", FrameError.CheckSum)]
         public void BadFrameRaisesFrameException(string fault, FrameError expected)
         {
-            string good = RendatroFrame.Create(FrameDirection.Request, 1, "2", "10", "6").Content.AsString;
+            // The text that every case damages has to parse first, or a case could raise its error
+            // for another reason than its fault.
+            string good = "\u0006012\t10\t6\t0B\r\n";
+            Assert.Equal(new[] { "2", "10", "6" }, RendatroFrame.Create(good).Fields);
             string bad = null;
             switch (fault)
             {
@@ -106,7 +116,18 @@
             // The last four characters are the old checksum and CR LF. The XOR is taken over the
             // UTF-8 bytes of the rest.
             string body = frame.Substring(0, frame.Length - 4);
-            return body + Utility.ToHex(Utility.ComputeXOR(Encoding.UTF8.GetBytes(body))) + "\r\n";
+            byte xor = 0;
+            foreach (byte b in Encoding.UTF8.GetBytes(body))
+            {
+                xor ^= b;
+            }
+            return body + xor.ToString("X2") + "\r\n";
+        }
+
+        // the direction, the address and every field of a frame, separated by spaces
+        private static string Describe(RendatroFrame frame)
+        {
+            return frame.Direction + " " + frame.Address + " " + string.Join(" ", frame.Fields);
         }
     }
 }
